The connection tests stop at the link itself. After the amplifier drops the link, the only check is that ISCONNECTED_FB comes back. Nothing checks that writes reach the amplifier again, or that releasing and holding CONNECT re-reads what changed in between. Nothing checks that a released CONNECT stays down, or that the keep-alive and the model and feature settings hold after a reconnect. A reconnect that restored the flag but lost reads, writes, pulses or filters would pass today. The job tests should cover the whole life of a link, not only its first connect.

Today ConnectsDisconnectsAndReconnectsWhileConnectIsHeld sends "drop" to the stand-in amplifier and waits for ISCONNECTED_FB to go to "0" and back to "1". It then releases CONNECT and asserts that CONNECT_FB and ISCONNECTED_FB read "0" straight away. The other tests all run on the first link that Connect builds. So everything the module does on a second link is unchecked: the reads at connect, the subscriptions, the writes, the keep-alive, and the filtering by model and by enabled features.

The release check has a gap of its own. It asserts "0" in the same instant CONNECT is released. The amplifier keeps listening after "drop", and as the file's own comment says, a held CONNECT brings the link back. A module that misread the release and reconnected a moment later would still pass. The first assertion has no time to see that.

I want a small helper for the drop-and-wait sequence, because several tests will now need it. It sends "drop", waits for ISCONNECTED_FB "0" and then "1". I call it Reconnect and give it the comment that explains why the held CONNECT brings the link back, so that explanation sits where it applies. The first test then uses the helper instead of its three inline lines. After releasing CONNECT and asserting the immediate "0", it waits a fixed 500 ms and asserts ISCONNECTED_FB is still "0". A fixed pause is the only way to check something that must not happen. AnotherAmplifierModelGetsNoFeedback and DisabledFeaturesAreNeitherReadNorFollowed already use that pattern, and AnotherAmplifierModelGetsNoFeedback explains it.

Writes after a reconnect are the simplest thing to check reliably. A write needs no subscription, so it can go out as soon as ISCONNECTED_FB is "1". A new test connects, then three times reconnects and presses MUTE on channel k, and sets GAIN[k] to "-125". It awaits the amplifier's mute k as (byte)1 and its gain k as -12.5f. I use -125 on purpose, because ChannelGainInTenthsOfADecibel already shows it arriving as exactly -12.5f. A value such as -21 might not divide by ten to an exact float, and the comparison goes through Equals on the boxed value. Repeating the loop three times also covers a module that survives one reconnect but not the next. At the end it presses POWER and awaits the amplifier's power 1 as (ushort)0. That mirrors PowerToggles, which shows one press turns the power from 1 to 0.

Reads at a second connect need more care. I first thought of changing the amplifier while the link is down after a "drop". But the held CONNECT reconnects on its own, and I do not know how soon. The change could land before or after the module's reads, and a notification for it may or may not be subscribed yet. That would make the test flaky. Releasing CONNECT avoids the race: with CONNECT at "0" nothing reconnects, and the new release check pins that down. So the new test connects and releases CONNECT. It asserts ISCONNECTED_FB is "0", changes the amplifier, then holds CONNECT again.

For the values I change, I only use ones the file already shows being read at connect. DeviceStatusIsReadAtConnectAndFollowed sets "deverrortext Fan" before Connect. ChannelNameErrorAndTemperature does the same with "errortext 1 Load". DisabledFeaturesAreNeitherReadNorFollowed implies that load monitoring and Dante errors are read when enabled. InputMonitoringTogglesAndErrors reads "danteerr 4 1" at connect. So I set "deverrortext Fan", "errortext 2 Clip", "loadmon 3 1", "danteerr 1 1" and "name 4 Rear". Each feedback is awaited rather than asserted. The module probably reads these in some order, and only channel D's name is known to be waited for by Connect.

Awaiting "Rear" on CHANNELNAMETEXT$_FB[4] does double duty. Connect's comment says that once channel D's name is read, the subscriptions for the device and channels A-C stand. So after that wait I can send "mute 1 1" and "temperature 2 50" and expect MUTE_FB[1] "1" and CHANNELTEMPERATUR_FB[2] "50" without a race. Both are notifications the first link is already shown to follow. A module that re-read at the second connect but forgot to subscribe again would fail here.

Here is one example. Today, if the module kept the old "Channel D" after a release and re-hold, no test would look at it. With the new test, CHANNELNAMETEXT$_FB[4] must become "Rear" within the default ten seconds of Await, or the test fails with "waited in vain for CHANNELNAMETEXT$_FB[4] = Rear (is Channel D)". Another example: today, a module that reconnects 200 ms after CONNECT is released passes the first test. With the new 500 ms wait it fails the final ISCONNECTED_FB assertion.

The feature switches and the model filter must also survive a reconnect. That is where a second read-and-subscribe pass could easily slip. DisabledFeaturesAreNeitherReadNorFollowed currently checks only the first link. I extend it after its existing assertions. It reconnects, sends "name 2 Rear", "loadmon 2 1" and "analogerr 1 1", and pauses 500 ms. Then it asserts that both channel names are still "", LOADMON_FB[1] and [2] are "0", and INPUTMONANALOG_FB[1] is "0". It also asserts both INPUTMONITORINGANALOGERR_FB[1] and INPUTMONITORINGDANTEERR_FB[1] are still "0", even though the amplifier has analog and Dante errors set on channel 1. All existing assertions stay before this block.

AnotherAmplifierModelGetsNoFeedback gets the same treatment. It reconnects and presses MUTE[2], pauses, and asserts POWEROK_FB still "0" and CHANNELNAMETEXT$_FB[1] still "". It also checks the amplifier's mute 2 is still (byte)2. I pick channel 2 on purpose. The test already pressed MUTE[1] once, so a second press there would, if anything, send an unmute that leaves the amplifier's (byte)2 unchanged and proves nothing. Channel 2's feedback is untouched, so a press there would send a mute if the filter failed after reconnect.

The keep-alive test currently proves one pulse and one drop. I put a Reconnect between the first pulse and the muting of keep-alive answers. After it, the test awaits KEEPALIVE_FB "0" and then "1" again, to show the pulses keep running on the new link. The existing ending stays the same: "mute-keepalive" and then ISCONNECTED_FB "0" within six seconds. So the drop on a missing answer is now checked on a link that has already been rebuilt once. If the pulse's low phase were shorter than the 20 ms polling, awaiting "0" could miss it. But the existing test already relies on catching the high phase of the same pulse, so the phases are probably long enough.

I considered covering the reconnected state by adding Reconnect calls to every toggle test. That would multiply run time without adding anything the dedicated tests do not pin down. It would also tangle each feature test with link handling. Keeping the lifecycle in its own tests, plus the two filter tests and the keep-alive test, keeps each failure message pointed at one cause.

Dispose needs no change. Every new test leaves CONNECT held or released through processor, and Dispose releases it before stopping the amplifier, as before. Connect is unchanged as well, and so is the static Await that another test class calls with a condition and a text. The new helper sits next to Press as an instance method and uses only the amplifier's "drop" command and the existing Await overload.

@@ -45,6 +45,15 @@
         processor.Set(input, "0");
     }
 
+    /// <summary>Closes the links at the amplifier, which keeps listening, and waits until the held CONNECT has brought
+    /// them back.</summary>
+    void Reconnect()
+    {
+        amplifier.Command("drop");
+        Await("ISCONNECTED_FB", "0");
+        Await("ISCONNECTED_FB", "1");
+    }
+
     /// <summary>Connects with the parameters given over the defaults; with channel control on, waits until channel D's
     /// name was read, so that the device's and channels A-C's subscriptions stand.</summary>
     void Connect(string parameters = "")
@@ -63,13 +72,30 @@
         Connect();
         Assert.Equal("1", processor.Get("CONNECT_FB"));
         Assert.Equal("127.0.0.1", processor.Get("IP_TEXT$_FB"));
-        // Closes the links but keeps listening, so the held CONNECT brings the link back.
-        amplifier.Command("drop");
-        Await("ISCONNECTED_FB", "0");
-        Await("ISCONNECTED_FB", "1");
+        Reconnect();
         processor.Set("CONNECT", "0");
         Assert.Equal("0", processor.Get("CONNECT_FB"));
         Assert.Equal("0", processor.Get("ISCONNECTED_FB"));
+        // The amplifier still listens, so only the released CONNECT keeps the link from coming back.
+        Thread.Sleep(500);
+        Assert.Equal("0", processor.Get("ISCONNECTED_FB"));
+    }
+
+    [Fact]
+    public void WritesReachTheAmplifierAfterEveryReconnect()
+    {
+        Connect();
+        // Writes need no subscription, so they may follow right after ISCONNECTED_FB.
+        for (var k = 1; k <= 3; k++)
+        {
+            Reconnect();
+            Press("MUTE[" + k + "]");
+            AwaitAmplifier("mute", k, (byte)1);
+            processor.Set("GAIN[" + k + "]", "-125");
+            AwaitAmplifier("gain", k, -12.5f);
+        }
+        Press("POWER");
+        AwaitAmplifier("power", 1, (ushort)0);
     }
 
     [Fact]
@@ -91,6 +117,33 @@
         Await("DEVICEERROR_FB", "1");
         Await("POWEROK_FB", "0");
         Await("DEVICENAME$_FB", "Stage left");
+    }
+
+    [Fact]
+    public void StateChangedWhileReleasedIsReadWhenConnectIsHeldAgain()
+    {
+        Connect();
+        processor.Set("CONNECT", "0");
+        Assert.Equal("0", processor.Get("ISCONNECTED_FB"));
+        // Changed while no link stands, so the new values can only come from the reads at the
+        // second connect.
+        amplifier.Command("deverrortext Fan");
+        amplifier.Command("errortext 2 Clip");
+        amplifier.Command("loadmon 3 1");
+        amplifier.Command("danteerr 1 1");
+        amplifier.Command("name 4 Rear");
+        processor.Set("CONNECT", "1");
+        Await("ISCONNECTED_FB", "1");
+        Await("CHANNELNAMETEXT$_FB[4]", "Rear");
+        Await("DEVICEERRORTEXT$_FB", "Fan");
+        Await("CHANNELERRORTEXT$_FB[2]", "Clip");
+        Await("LOADMON_FB[3]", "1");
+        Await("INPUTMONITORINGDANTEERR_FB[1]", "1");
+        // With channel D's name read, the subscriptions stand again and changes are followed.
+        amplifier.Command("mute 1 1");
+        amplifier.Command("temperature 2 50");
+        Await("MUTE_FB[1]", "1");
+        Await("CHANNELTEMPERATUR_FB[2]", "50");
     }
 
     [Fact]
@@ -186,6 +239,10 @@
     {
         Connect("ENABLE_KEEPALIVE=1");
         Await("KEEPALIVE_FB", "1");
+        // The pulses run on again over the rebuilt link.
+        Reconnect();
+        Await("KEEPALIVE_FB", "0");
+        Await("KEEPALIVE_FB", "1");
         amplifier.Command("mute-keepalive");
         Await("ISCONNECTED_FB", "0", 6);
     }
@@ -217,6 +274,13 @@
         Assert.Equal("0", processor.Get("POWEROK_FB"));
         Assert.Equal("", processor.Get("CHANNELNAMETEXT$_FB[1]"));
         Assert.Equal((byte)2, amplifier.Value("mute", 1));
+        // The model is checked again on the rebuilt link; channel 2's press would send a mute.
+        Reconnect();
+        Press("MUTE[2]");
+        Thread.Sleep(500);
+        Assert.Equal("0", processor.Get("POWEROK_FB"));
+        Assert.Equal("", processor.Get("CHANNELNAMETEXT$_FB[1]"));
+        Assert.Equal((byte)2, amplifier.Value("mute", 2));
     }
 
     [Fact]
@@ -233,5 +297,18 @@
         Assert.Equal("0", processor.Get("LOADMON_FB[1]"));
         Assert.Equal("0", processor.Get("INPUTMONANALOG_FB[1]"));
         Assert.Equal("0", processor.Get("INPUTMONITORINGDANTEERR_FB[1]"));
+        // A reconnect reads and subscribes anew, and must leave the disabled features out as well.
+        Reconnect();
+        amplifier.Command("name 2 Rear");
+        amplifier.Command("loadmon 2 1");
+        amplifier.Command("analogerr 1 1");
+        Thread.Sleep(500);
+        Assert.Equal("", processor.Get("CHANNELNAMETEXT$_FB[1]"));
+        Assert.Equal("", processor.Get("CHANNELNAMETEXT$_FB[2]"));
+        Assert.Equal("0", processor.Get("LOADMON_FB[1]"));
+        Assert.Equal("0", processor.Get("LOADMON_FB[2]"));
+        Assert.Equal("0", processor.Get("INPUTMONANALOG_FB[1]"));
+        Assert.Equal("0", processor.Get("INPUTMONITORINGANALOGERR_FB[1]"));
+        Assert.Equal("0", processor.Get("INPUTMONITORINGDANTEERR_FB[1]"));
     }
 }
